The client options carry several lists and tables of server-defined codes, but offer no way to ask about a single code. Every screen must search the raw collection itself and remember which ones can be null, lack an entry or hold a blank. We want the options to answer directly: may jobs be created in this system, is this comment type public to the customer, may a job move from one status to another, does a status belong to the support phone, are parts read-only for a job type, which time-out applies to an endpoint, and is an entity type resent only once. Existing members must keep working unchanged.

The options object holds server-defined codes as bare collections: AllowCreateJobSystems, CommentPublicToCustomerTypes, AvailableStatuses, StatusesForSupportPhone, JobPartsReadOnlyToJobTypes, RequestEndpointTimeOutDictionary and OneTimeResendEntityList. Each exists to settle one question about one code, yet the class has no member that does so. Whoever needs the answer takes the collection and writes the search, and the rules for doing it safely live only in comments.

Those rules are not the same from one member to the next. The three string lists with setters start empty but can be assigned null. AvailableStatuses cannot be replaced, but it has no entry for a status the server did not mention. RequestEndpointTimeOutDictionary has no initializer, and its comment tells readers to check for null first. That is a lot to remember for what is always a yes-or-no question or a single number.

I want the class that owns the codes to own the lookup too. Each collection gets one small method placed right beside it, named after the question rather than the container: CanCreateJobInSystem, IsCommentPublicToCustomer, IsStatusAvailable, IsSupportPhoneStatus, AreJobPartsReadOnly, GetRequestTimeOut and IsOneTimeResendEntity. Someone reading the property then finds the intended way to use it on the next lines.

The other obvious route is to change the collections themselves, for instance to a HashSet, or to give the time-out dictionary an initializer. I don't want either. The property types are public and are probably assigned and enumerated elsewhere, so a new type would break those places. An initializer would alter what a null check sees today, and some code may well use null to mean that no time-outs were sent. Methods on top leave every existing reader with exactly what it has.

I also choose methods over computed properties. The questions need an argument anyway, and methods add nothing to the set of settable values, so anything that walks the properties of this class keeps finding the same ones.

The six yes-or-no methods share one private helper, HasCode, which takes an ICollection of strings. Both List and string[] implement that interface, so the support phone array and the status arrays go through the same path as the lists, and no LINQ import is needed. The helper returns false for a null or empty code, false for a null collection, and otherwise whatever Contains says.

The comparison deliberately stays exact. Contains on these collections is case-sensitive today, and the codes come from the server, so folding case or trimming would be a guess about the data. It would also make a screen that moves to the new method behave differently from one still searching the list. If looser matching is ever wanted, there is now a single line in which to decide it.

The empty code is the one point where the helper is stricter than a raw search. Suppose AllowCreateJobSystems holds "ALARM" and an empty string, which a trailing separator in a server value could produce. AllowCreateJobSystems.Contains("") is true, so a record with no system looks permitted. CanCreateJobInSystem("") is false, while CanCreateJobInSystem("ALARM") is true just as Contains("ALARM") is. A missing code should never count as a listed one.

IsStatusAvailable needs two steps, because AvailableStatuses maps a status to an array. Say "DISPATCH" maps to "TRAVEL" and "ONSITE". Reading AvailableStatuses["CLOSED"] throws KeyNotFoundException, since there is no such entry. IsStatusAvailable("CLOSED", "TRAVEL") is false, IsStatusAvailable("DISPATCH", "ONSITE") is true, and IsStatusAvailable("DISPATCH", "CLOSED") is false. The current status is checked for null or empty first, because TryGetValue throws on a null key, and a job may not have a status yet.

A status with no entry therefore means that no move is listed, which is how the comment on the table reads. It also means that staying in the same status is only available if the table says so. I don't add special treatment for that, since it would put a rule into the options that the server never sent. The method reports the table and nothing else, and its comment says as much.

GetRequestTimeOut returns a nullable int, because zero is a value the server might send and must stay distinct from having nothing for the endpoint. With the dictionary still null, calling TryGetValue on it for "jobs/list" throws NullReferenceException today, whereas the method returns null. Once the dictionary maps "jobs/list" to 45, the method returns 45 for it and null for "jobs/detail". It copies the property into a local first, so a reload that swaps the dictionary between the null check and the lookup cannot trip it.

I leave the switches out of these answers. IsRequestTimeOutEnabled decides whether time-outs apply at all, and DisplayCommentsPublicSwitch and DefaultCommentsPublicValue have their own say about comments. Folding them in would mean guessing how the screens combine them, and the header already states that the class does not link its values. The comments on GetRequestTimeOut and IsCommentPublicToCustomer tell the caller that the switches remain a separate check.

Two comments need to follow. The header calls the class a plain settable bag, which is no longer the whole story, so it should mention the lookups and their matching rule. The note on RequestEndpointTimeOutDictionary says that readers must check for null; that remains right for anyone using the dictionary directly, but it should point at the safe lookup. Elsewhere the program keeps one instance in Configuration.ClientOptions and takes RstCommon and RstChangeEmpStatus from it, and neither of those is involved.

Tests should pin a fresh instance first: every yes-or-no question is false and every time-out is null, with no exception. After that they should cover a listed code, an unlisted one, the same code in another case, and null and empty codes against a list that itself holds an empty string. For statuses I would add a missing entry and an entry whose array is null, and for time-outs a stored zero, which must come back as zero. A last case assigns null to one of the settable lists and expects false.

@@ -1,6 +1,8 @@
 /*
- * A plain settable bag of per-client options. Booleans switch features, numbers set limits,
- * timeouts and counts, and lists and dictionaries carry server-defined codes. Nothing here checks
+ * A settable bag of per-client options. Booleans switch features, numbers set limits, timeouts
+ * and counts, and lists and dictionaries carry server-defined codes. A few methods look up one
+ * code in those lists and dictionaries, so that every screen gets the same answer: codes compare
+ * exactly, and a missing list, entry or code never matches. They only read. Nothing here checks
  * or links the values, so any relation between them, such as between the login warning and lock
  * counts, holds only as far as the incoming data keeps it. Every collection starts non-null except
  * RequestEndpointTimeOutDictionary, which stays null until it is assigned.
@@ -39,6 +41,16 @@
         /// Empty until the options load, so a membership check finds nothing before then.
         /// </summary>
         public List<string> AllowCreateJobSystems { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Whether AllowCreateJobSystems names this system. False for every system until the
+        /// options load.
+        /// </summary>
+        public bool CanCreateJobInSystem(string system)
+        {
+            return HasCode(AllowCreateJobSystems, system);
+        }
+
         public bool AllowBillingItems { get; set; } = true;
         public bool AllowFireWatch { get; set; }
         public bool AllowIncompletePartsPendingStatuses { get; set; }
@@ -65,6 +77,15 @@
         public bool DefaultCommentsPublicValue { get; set; } = true;
         public List<string> CommentPublicToCustomerTypes { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Whether CommentPublicToCustomerTypes names this comment type. The two comment switches
+        /// above are not taken into account.
+        /// </summary>
+        public bool IsCommentPublicToCustomer(string commentType)
+        {
+            return HasCode(CommentPublicToCustomerTypes, commentType);
+        }
+
         public List<ServiceReceiptTemplate> ServiceReceiptTemplates { get; set; } = new List<ServiceReceiptTemplate>();
 
         /// <summary>
@@ -89,11 +110,33 @@
         /// Job status to the statuses a job in it may move to.
         /// </summary>
         public Dictionary<string, string[]> AvailableStatuses { get; } = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Whether AvailableStatuses lets a job move from currentStatus to newStatus. Only the
+        /// table decides: a status without an entry has no moves, and staying in the same status
+        /// counts only if it is listed.
+        /// </summary>
+        public bool IsStatusAvailable(string currentStatus, string newStatus)
+        {
+            string[] statuses;
+            return !string.IsNullOrEmpty(currentStatus)
+                && AvailableStatuses.TryGetValue(currentStatus, out statuses)
+                && HasCode(statuses, newStatus);
+        }
+
         /// <summary>
         /// An empty array rather than null, so it can be enumerated or searched before the options
         /// load.
         /// </summary>
         public string[] StatusesForSupportPhone { get; set; } = new string[0];
+
+        /// <summary>
+        /// Whether StatusesForSupportPhone names this job status.
+        /// </summary>
+        public bool IsSupportPhoneStatus(string status)
+        {
+            return HasCode(StatusesForSupportPhone, status);
+        }
 
         public int OnSiteExcessiveTimeMinutes { get; set; } = 30;
         public bool IsShowingTimeSinceStatusChangeLabel { get; set; }
@@ -102,6 +145,14 @@
         public List<string> JobPartsReadOnlyToJobTypes { get; set; } = new List<string>();
 
         /// <summary>
+        /// Whether JobPartsReadOnlyToJobTypes names this job type.
+        /// </summary>
+        public bool AreJobPartsReadOnly(string jobType)
+        {
+            return HasCode(JobPartsReadOnlyToJobTypes, jobType);
+        }
+
+        /// <summary>
         /// Separate caps for a normal item list and for search results, 50 and 20 until the options
         /// say otherwise.
         /// </summary>
@@ -136,10 +187,28 @@
         public bool IsRequestTimeOutEnabled { get; set; }
         public bool IsRequestAbortEnabled { get; set; }
         /// <summary>
-        /// No initializer: this is null until assigned, so readers must check for null before
-        /// looking up an endpoint.
+        /// No initializer: this is null until assigned. GetRequestTimeOut allows for that; code
+        /// that reads the dictionary directly must check for null first.
         /// </summary>
         public ConcurrentDictionary<string, int> RequestEndpointTimeOutDictionary { get; set; }
+
+        /// <summary>
+        /// The time-out stored for this endpoint, or null when there is none, which is different
+        /// from a stored 0. IsRequestTimeOutEnabled is not taken into account, so the caller still
+        /// checks it.
+        /// </summary>
+        public int? GetRequestTimeOut(string endpoint)
+        {
+            // Read once, so a dictionary assigned meanwhile cannot come between check and lookup.
+            ConcurrentDictionary<string, int> timeOuts = RequestEndpointTimeOutDictionary;
+            int timeOut;
+            if (timeOuts == null || string.IsNullOrEmpty(endpoint) || !timeOuts.TryGetValue(endpoint, out timeOut))
+            {
+                return null;
+            }
+
+            return timeOut;
+        }
 
         public bool IsUploadSiteDocument { get; set; }
         public bool IsAnrGuardEnabled { get; set; }
@@ -163,8 +232,25 @@
         public List<string> OneTimeResendEntityList { get; } = new List<string>();
 
         /// <summary>
+        /// Whether OneTimeResendEntityList names this entity type.
+        /// </summary>
+        public bool IsOneTimeResendEntity(string entityType)
+        {
+            return HasCode(OneTimeResendEntityList, entityType);
+        }
+
+        /// <summary>
         /// Stays 0 unless it is set.
         /// </summary>
         public double IosCellHeight { get; set; }
+
+        /// <summary>
+        /// The one matching rule for the code lists: exact and case-sensitive. An empty code never
+        /// matches, even if the server's list holds a blank entry.
+        /// </summary>
+        private static bool HasCode(ICollection<string> codes, string code)
+        {
+            return codes != null && !string.IsNullOrEmpty(code) && codes.Contains(code);
+        }
     }
 }
